In ElementShooter, the launcher set-up is written out in full twice, so tuning the enemy's fire means making every change in two places. The 34 by 49 body size is likewise repeated for each element's sprite and again at initialization, and the sprite sheet path appears with every image. The comment on the random launcher values also miscounts which arguments they fill. Rework the construction so that each of these facts is stated once and the comment is right. ICE, FIRE and POISON shooters must look, move and fire exactly as they do today.

The constructor mixes two kinds of information. Some of it really depends on the element: where the enemy sits on the sheet, and which region its projectile uses. The rest is the same for every shooter: the sheet path, the depth, the zero vector, the 34 by 49 size and the whole launcher recipe. At present the common part is repeated next to the varying part. To see how ICE differs from FIRE I have to compare two long calls to SpriteManager.GetSprite and two to SpriteManager.GetImage, only to find that the rectangles are all that changes.

The launcher recipe is the more fragile repetition. Each pass of the loop builds two launchers with the same eight arguments, and the only intended difference is that the first has its Timer set to BASE_ATTACK_SPEED. The two constructions differ just in spacing, so a reader has to check them argument by argument to be sure of that. Anyone who widens the 200 to 500 range in one and forgets the other gets a shooter whose halves behave differently, and nothing would flag it.

The body size has a similar problem. It stands in three sprite rectangles and once more in the Vector2 passed to Initialize. Those four have to agree for the body to match what is drawn. If the art grew to 36 wide and one spot were missed, that element would be cropped, or its body would no longer fit its sprite. I want BODY_WIDTH and BODY_HEIGHT to feed all four, and SPRITE_SHEET to name the path once.

For the element choice, I let the branches select only two rectangles, spriteRegion and projectileRegion, and load the sprite and the image once afterwards. I keep the if chain rather than turning it into a switch, because a switch needs constant labels and the equality tests already work without relying on how AttackProperties is declared. I also leave the attack value where it is. The existing comment explains that POISON takes 30 there and the fallback sprites here, and folding the two choices together would put a POISON test inside a branch that serves any other element as well.

For the launchers, a private CreateLauncher taking the projectile image is enough. I considered giving it a flag for the timer, but a bare true or false at the call would hide the one difference that matters. Returning the launcher lets the loop keep setting Timer in plain sight on the first of each pair and attach the second untouched. An inner loop over the pair would need a condition for the same purpose and read worse.

Order needs some care because random values are involved. Today a pass draws three values, sets Timer, attaches, draws three more and attaches again. The new loop does the same, and inside CreateLauncher the three GetRand calls keep their order and bounds, so a given random sequence produces the same launchers. The integer and float forms of the bounds stay as written too, since GetRand probably picks its overload from them. While moving the comment I correct it: with `this` first and 2000 second, the random values are the third, fourth and sixth arguments, not the second and third as it now says.

Take ICE. The present lines load the sprite from (252, 975, 34, 49) and the projectile from (553, 228, 34, 34); the new lines select those same rectangles and pass them to the same two calls. For FIRE the projectile region is (520, 229, 31, 31), which is smaller than the other two, so projectile sizes must stay per element and not be drawn into the shared constants. POISON, which the spawner also creates, still falls to the last branch with (480, 815, 34, 49) and (589, 225, 34, 34).

The constructor signature does not move, so the spawner's three calls for ICE, FIRE and POISON need no attention. A test should pin the two regions chosen for each element, the 34 by 49 size given to Initialize, and twenty attached launchers in which every first one of a pair has Timer at BASE_ATTACK_SPEED. The random arguments are better checked against their ranges than against exact values. Such a test probably needs the sprite manager to be loadable outside the game, which still has to be checked.

@@ -14,6 +14,12 @@
 {
     public class ElementShooter : Enemies.SteadyMover
     {
+        private const string SPRITE_SHEET = "images/fullspritesheet";
+
+        // Size of the body and of every variant's sprite region; the two have to match.
+        private const int BODY_WIDTH = 34;
+        private const int BODY_HEIGHT = 49;
+
         /// <summary>
         /// The element picks both the damage and the sprite; poison hits for 30 and other elements
         /// for 8, with the same defence of 15.
@@ -30,41 +36,49 @@
             {
                 m_properties.SetProperty(element, 8, 15);
             }
-            RenderSprite spr;
-            SpriteImage projectileImg;
+            Rectangle spriteRegion;
+            Rectangle projectileRegion;
             // This branch is separate from the one above, so POISON takes the 30 value there but
             // the fallback sprites here.
             if (element == AttackProperties.ICE)
             {
-                spr = SpriteManager.GetSprite("images/fullspritesheet", new Rectangle(252, 975, 34, 49), Vector2.Zero, DepthConsts.ENEMY_DEPTH);
-                projectileImg = SpriteManager.GetImage("images/fullspritesheet", new Rectangle(553, 228, 34, 34));
+                spriteRegion = new Rectangle(252, 975, BODY_WIDTH, BODY_HEIGHT);
+                projectileRegion = new Rectangle(553, 228, 34, 34);
             }
             else if (element == AttackProperties.FIRE)
             {
-                spr = SpriteManager.GetSprite("images/fullspritesheet", new Rectangle(520, 815, 34, 49), Vector2.Zero, DepthConsts.ENEMY_DEPTH);
-                projectileImg = SpriteManager.GetImage("images/fullspritesheet", new Rectangle(520, 229, 31, 31));
+                spriteRegion = new Rectangle(520, 815, BODY_WIDTH, BODY_HEIGHT);
+                projectileRegion = new Rectangle(520, 229, 31, 31);
             }
             else
             {
-                spr = SpriteManager.GetSprite("images/fullspritesheet", new Rectangle(480, 815, 34, 49), Vector2.Zero, DepthConsts.ENEMY_DEPTH);
-                projectileImg = SpriteManager.GetImage("images/fullspritesheet", new Rectangle(589, 225, 34, 34));
+                spriteRegion = new Rectangle(480, 815, BODY_WIDTH, BODY_HEIGHT);
+                projectileRegion = new Rectangle(589, 225, 34, 34);
             }
+            RenderSprite spr = SpriteManager.GetSprite(SPRITE_SHEET, spriteRegion, Vector2.Zero, DepthConsts.ENEMY_DEPTH);
+            SpriteImage projectileImg = SpriteManager.GetImage(SPRITE_SHEET, projectileRegion);
             spr.Origin = new Vector2(0, 0);
-            Initialize(pos, spr, new Vector2(34,49), 1350, 1000, BASE_ATTACK_SPEED, 0, 80, BASE_ATTACK_SPEED);
-            // Ten passes add two launchers each, twenty in all. Each launcher draws its own values
-            // from SceneRenderer.GetRand for its second and third arguments and for the sixth,
-            // taken from -0.4 to 0.4, so no two are likely to match.
+            Initialize(pos, spr, new Vector2(BODY_WIDTH, BODY_HEIGHT), 1350, 1000, BASE_ATTACK_SPEED, 0, 80, BASE_ATTACK_SPEED);
+            // Ten passes add two launchers each, twenty in all.
             for (int i = 0; i < 10; ++i)
             {
-                Enemies.Attachabales.ProjectileLauncher launcher
-                = new Enemies.Attachabales.ProjectileLauncher(this, 2000, SceneRenderer.GetRand(200,500), SceneRenderer.GetRand(50,300), new Vector2(0, 25), SceneRenderer.GetRand(-0.4f,0.4f), projectileImg, Vector2.Zero);
+                Enemies.Attachabales.ProjectileLauncher launcher = CreateLauncher(projectileImg);
                 // Only the first launcher of each pair has Timer set to BASE_ATTACK_SPEED, so ten
                 // start with that Timer and ten with whatever their constructor leaves.
                 launcher.Timer = BASE_ATTACK_SPEED;
                 AddAttachment(launcher);
-                launcher = new Enemies.Attachabales.ProjectileLauncher(this, 2000, SceneRenderer.GetRand(200, 500), SceneRenderer.GetRand(50, 300), new Vector2(0, 25), SceneRenderer.GetRand(-0.4f, 0.4f), projectileImg, Vector2.Zero);
-                AddAttachment(launcher);
+                AddAttachment(CreateLauncher(projectileImg));
             }
+        }
+
+        /// <summary>
+        /// Builds one launcher for this shooter without attaching it or touching its Timer.
+        /// </summary>
+        private Enemies.Attachabales.ProjectileLauncher CreateLauncher(SpriteImage projectileImg)
+        {
+            // The third, fourth and sixth arguments are drawn from SceneRenderer.GetRand on every
+            // call, so no two launchers are likely to match.
+            return new Enemies.Attachabales.ProjectileLauncher(this, 2000, SceneRenderer.GetRand(200, 500), SceneRenderer.GetRand(50, 300), new Vector2(0, 25), SceneRenderer.GetRand(-0.4f, 0.4f), projectileImg, Vector2.Zero);
         }
     }
 }
